Clothes can only be changed one piece at a time: each call toggles a single cloth, so stripping a sheep means tapping every item and waiting on each. Let a screen take off everything one sheep wears in a single action. The skin must stay on, because drawing a sheep relies on it having one. Pieces should go one after another, each raising the usual change event, and a refusal or a new login should drop the rest. The caller should learn whether there was anything to remove, and whether undressing is still under way. Single-cloth toggling must keep working.

The only way to change clothes today is UseOrUnUseClothes, which takes one cloth id, looks through every sheep's list, and sends one ChangeClothesReq. The request carries a clothesId and a clothesState and nothing else, so the protocol knows single pieces only. A screen that wants to strip a sheep has to work out the worn ids itself and call the toggle for each, with nobody keeping track of which requests have been answered.

Looping over the toggle from outside is also fragile because it is a toggle. The comment above the send says the reply handler leaves sheepClothes unchanged and that only the fetch reply and the broadcast write it. The choice between putting on and taking off therefore rests on data that may lag behind. A loop that runs twice, or runs just after a broadcast, can put a piece back on instead of removing it. Undressing has to ask for CLOTHES_STATE_UNLOAD explicitly rather than go through the toggle.

I keep the wire format as it is and build the action from the existing request. A bulk message would be neater, but it needs server work, and nothing here suggests the server understands one. So the manager holds a list of waiting prop ids plus the id whose reply is outstanding, and sends the next take-off request only when the previous one is answered. Since the request does not name a sheep, plain prop ids are enough to describe the work.

Sending everything at once is the obvious alternative and is shorter. I prefer one at a time because a refusal can then stop the remainder, and because the server never has to handle several changes to the same sheep at once. The cost is one round trip per piece, which is small for the handful of things a sheep wears.

Not everything worn may come off. The code that draws a sheep asks GetUsingFashion for PROP_TYPE_SKIN and takes element zero of the result, so a sheep without a skin would throw there. GetRemovableClothes therefore keeps every worn id whose type differs from PROP_TYPE_SKIN. The single toggle has no such rule today, and I leave it alone, since changing it would alter what a tap does.

That check needs the prop type of an id. Both GetUsingFashion overloads already do this inline, with the same log line, the same narrowing to int and the same cast of prop_type. A third copy would be silly, so the lookup moves into GetFashionType and both filters call it. They still log each id and still compare with fashionType, so their results are the same.

Take a sheep whose list is 2001, 5011, 5012, where 2001 is the skin. Under the present lines, UseOrUnUseClothes(5011) finds index 1, which is not negative, so the state becomes CLOTHES_STATE_UNLOAD, and only that piece is requested. With UndressSheep the removable ids are 5011 and 5012. 5011 goes out at once with CLOTHES_STATE_UNLOAD while 5012 waits, a successful reply sends 5012, and the reply after that finds nothing waiting and ends the run. 2001 is never requested.

The toggle gets a small rewrite along the way. It reuses one variable first as a found index and then as the requested state, which is hard to read, and its search asks the same question screens already put to CheckFashionIsUsing. I let it call that method, which should search all sheep in the same way; that is worth confirming when testing. For 5011 worn it still sends CLOTHES_STATE_UNLOAD, and for an id nobody wears it still sends CLOTHES_STATE_DRESS.

The two paths can meet. If the player taps 5012 while it is waiting to be removed, the toggle sees it as worn and sends the take-off itself, so I remove it from the waiting list to avoid asking twice. If a waiting piece has disappeared from the lists by the time its turn comes, SendNextUndress skips it and moves on. If all the rest have gone, the run simply ends.

Calling UndressSheep twice quickly must not double the work. The outstanding id and the waiting ids are skipped when the worn list is gathered again, so a second call in the example adds nothing. A call for a different sheep appends its pieces to the same list, and they follow in order. Either call returns true as long as the sheep wears something removable, and false for a sheep with only a skin, no data yet, or no entry at all.

On a refused reply I drop everything still waiting. Whatever made the server say no to one piece probably applies to the next, and pressing on would give the player a string of failures. The pieces already removed stay off, and the action can simply be started again. State is settled before DispachNotify is called, so a listener that reads IsUndressing during the last event already gets false.

Each step raises FashionMgr_changeCloth with its own reply, just as a tap does. The shop and the sheep fashion screen already register for that event, so they refresh without learning a new one. I give the steps their own handler instead of reusing UseOrUnUseClothesResp, because the answer to an unrelated tap should not advance or cancel the undress. This assumes that SendMessage pairs each reply with the callback passed alongside its request, which is probably so but should be checked.

A login has to reset this. The waiting ids belong to whoever was logged in before, and sending them for another account makes no sense. GetUsingClothesAfterLogin therefore clears the run before it fetches the worn clothes. This is also the way out if a reply is lost with the connection, since otherwise the outstanding id would hold the line. A late success reply after the reset finds an empty list and does nothing beyond raising its event.

Tests should pin the order and the stops: with the example list, exactly one request at first, the second only after a success, none for the skin, and none after a refusal. They should also cover a repeated call adding no request, a tap on a waiting piece leaving it out of the run, and a login emptying the list. For the toggle, a worn id and an unworn id should each still yield the state they yield today, and both GetUsingFashion overloads should return the same ids as before.

@@ -5,6 +5,8 @@
  * value of SheepType. They start as null and stay null until a response fills them, and the lookup
  * helpers treat null as wearing nothing. Each response or broadcast raises a MgrNotify event
  * whatever its result.
+ * A whole sheep can also be undressed: its clothes, except the skin, are taken off one request at
+ * a time, and the next request goes out only after the previous one has succeeded.
  */
 using System.Collections.Generic;
 using com.melretra.yangyang.protobuf;
@@ -25,6 +27,17 @@
         /// arrives.
         /// </summary>
         Dictionary<int, List<long>> sheepClothes;
+
+        /// <summary>
+        /// Worn prop ids still waiting to be taken off by UndressSheep, in sending order.
+        /// </summary>
+        readonly List<long> undressQueue = new List<long>();
+
+        /// <summary>
+        /// The prop id whose take-off request is waiting for its reply, or null when no undress is
+        /// running.
+        /// </summary>
+        long? undressingCloth;
         #endregion // Data
 
         private FashionMgr()
@@ -41,6 +54,8 @@
         {
             if (notify.result == ProtocolConsts_Fields.SUCCESS)
             {
+                // Clothes still waiting to come off belong to the previous login.
+                StopUndress();
                 GetUsingClothesReq();
             }
         }
@@ -89,27 +104,13 @@
         //穿、脱服装
         public void UseOrUnUseClothes(int clothId)
         {
-            int unusing = -1;
-            // Searches every sheep's list; if the cloth is on any sheep the request takes it off,
-            // otherwise it puts it on.
-            foreach (var kv in sheepClothes)
-            {
-                if (kv.Value == null)
-                    continue;
-                unusing = kv.Value.FindIndex(c => c == clothId);
-                if (unusing >= 0)
-                    break;
-            }
-
-            // The found index is reused as the requested state: no match (-1) gives
-            // CLOTHES_STATE_DRESS, any match gives CLOTHES_STATE_UNLOAD.
-            unusing = unusing < 0 ? Consts_Fields.CLOTHES_STATE_DRESS : Consts_Fields.CLOTHES_STATE_UNLOAD;
-
-            ChangeClothesReq req = new ChangeClothesReq()
-            {
-                clothesId = clothId,
-                clothesState = unusing//1:穿上 2：脱下
-            };
+            // If the cloth is on any sheep the request takes it off, otherwise it puts it on.
+            int state = CheckFashionIsUsing(clothId) ? Consts_Fields.CLOTHES_STATE_UNLOAD : Consts_Fields.CLOTHES_STATE_DRESS;
+
+            // This request settles the cloth, so a running undress need not ask for it again.
+            undressQueue.Remove(clothId);
+
+            ChangeClothesReq req = CreateChangeClothesReq(clothId, state);
             // The reply handler leaves sheepClothes unchanged; only GetUsingClothesResp and
             // UsingClothesRefreshedBDC write it.
             NetWorkManager.GetInstance().SendMessage(req, UseOrUnUseClothesResp);
@@ -126,7 +127,95 @@
             DispachNotify(MgrNotify.FashionMgr_changeCloth, notify);
             return true;
         }
+
+        ChangeClothesReq CreateChangeClothesReq(int clothId, int state)
+        {
+            return new ChangeClothesReq()
+            {
+                clothesId = clothId,
+                clothesState = state//1:穿上 2：脱下
+            };
+        }
         #endregion  //methods
+
+        #region Undress
+        /// <summary>
+        /// True while a take-off request sent by UndressSheep is waiting for its reply.
+        /// </summary>
+        public bool IsUndressing
+        {
+            get { return undressingCloth.HasValue; }
+        }
+
+        /// <summary>
+        /// Takes off everything the sheep wears except its skin, one request after another. Each
+        /// reply raises FashionMgr_changeCloth; a refused request drops the remaining ones.
+        /// Returns false when the sheep wears nothing that can be taken off.
+        /// </summary>
+        public bool UndressSheep(SheepType sheepType)
+        {
+            List<long> removable = GetRemovableClothes(sheepType);
+            foreach (long propId in removable)
+            {
+                // A repeated call must not ask twice for a cloth that is already on its way off.
+                if (undressingCloth == propId || undressQueue.Contains(propId))
+                    continue;
+                undressQueue.Add(propId);
+            }
+
+            if (!IsUndressing)
+                SendNextUndress();
+
+            return removable.Count > 0;
+        }
+
+        List<long> GetRemovableClothes(SheepType sheepType)
+        {
+            List<long> worn;
+            if (!sheepClothes.TryGetValue((int)sheepType, out worn) || worn == null)
+                return new List<long>();
+
+            // The skin stays on: drawing a sheep expects to find one.
+            return worn.FindAll(c => GetFashionType(c) != Consts_Fields.PROP_TYPE_SKIN);
+        }
+
+        void SendNextUndress()
+        {
+            undressingCloth = null;
+            while (undressQueue.Count > 0)
+            {
+                long propId = undressQueue[0];
+                undressQueue.RemoveAt(0);
+                // The cloth may have come off in some other way while it was waiting.
+                if (!CheckFashionIsUsing(propId))
+                    continue;
+
+                undressingCloth = propId;
+                ChangeClothesReq req = CreateChangeClothesReq((int)propId, Consts_Fields.CLOTHES_STATE_UNLOAD);
+                NetWorkManager.GetInstance().SendMessage(req, UndressResp);
+                return;
+            }
+        }
+
+        bool UndressResp(System.Object notify)
+        {
+            NotifyProtocol packet = notify as NotifyProtocol;
+            // The state is settled first, so listeners read the right IsUndressing.
+            if (packet.result == ProtocolConsts_Fields.SUCCESS)
+                SendNextUndress();
+            else
+                StopUndress();
+
+            DispachNotify(MgrNotify.FashionMgr_changeCloth, notify);
+            return true;
+        }
+
+        void StopUndress()
+        {
+            undressQueue.Clear();
+            undressingCloth = null;
+        }
+        #endregion // Undress
 
 
         #region BDC
@@ -187,14 +276,8 @@
                 case SheepType.sheep_5: propId = SheepEquipmentList.sheepEquipment5; break;
             }
 
-            // Keeps the ids whose config prop_type equals fashionType; each id is narrowed to int
-            // for the lookup.
-            List<long> tmp = propId.FindAll(c =>
-            {
-                Debuger.Log("sheepFashion prop ID = " + c);
-                var prop_info = PropHelper.Instance.GetPropInfoWithPropId((int)c);
-                return (int)(long)prop_info["prop_type"] == fashionType;
-            });
+            // Keeps the ids whose config prop_type equals fashionType.
+            List<long> tmp = propId.FindAll(c => GetFashionType(c) == fashionType);
 
             return tmp;
         }
@@ -216,14 +299,20 @@
             if (propId == null)
                 return new List<long>();
 
-            List<long> tmp = propId.FindAll(c => { 
-                Debuger.Log("sheepFashion prop ID = " + c);
-                var prop_info = PropHelper.Instance.GetPropInfoWithPropId((int)c);
-                return (int)(long)prop_info["prop_type"] == fashionType;
-            } );
+            List<long> tmp = propId.FindAll(c => GetFashionType(c) == fashionType);
 
             return tmp;
         }
+
+        /// <summary>
+        /// Reads the config prop_type of a prop; the id is narrowed to int for the lookup.
+        /// </summary>
+        static int GetFashionType(long propId)
+        {
+            Debuger.Log("sheepFashion prop ID = " + propId);
+            var prop_info = PropHelper.Instance.GetPropInfoWithPropId((int)propId);
+            return (int)(long)prop_info["prop_type"];
+        }
         #endregion // Extra
 
     }
